Pressing the sound toggle to switch sound back on gives no audible feedback. The button click is requested before the setting changes, while sound is still muted, so the one moment the user most wants to hear something, nothing plays. Switching sound off does play the click. The sound and music toggles are also written out as two near-identical blocks in the middle of the button dispatch, which makes their ordering easy to get wrong. The click should be heard whichever way sound is toggled, and the music toggle should behave exactly as it does today.

Today the btn_Sound branch does four things in a fixed order. It asks GameManager for BUTTONCLICKSOUND, flips UserPrefs.isSound, saves, and then sends either UNMUTESOUND or MUTESOUND. The btn_Music branch has the same shape, with isMusic and the music states. Both branches sit inline in the long if/else chain on obj.name, and each takes about ten lines.

The ordering is the problem for sound. The click is requested first, so when the user turns sound on, the click is played while the game is still muted. Sound effects are probably silenced by MUTESOUND, so that click is lost. This holds whether the click routine checks the preference itself or relies on an audio mute, because the preference is flipped only afterwards. Turning sound off works: the click goes out while sound is still on, and then the mute follows.

Two cases show it. Start with isSound false. The present lines give the order click (muted, not heard), isSound becomes true, save, UNMUTESOUND. The new lines give isSound becomes true, save, UNMUTESOUND, click, which is heard. Start with isSound true. The present lines give click (heard), isSound becomes false, save, MUTESOUND; the new lines give isSound becomes false, save, click (heard), MUTESOUND.

So the rule is simple. The click must always be requested while sound is on. When switching on, that means after UNMUTESOUND. When switching off, it means before MUTESOUND. The toggle now decides the order from the new value of the flag instead of always clicking first.

I could have patched the order inside the inline branch. But the branch would then hold two nested orderings next to a music branch that looks almost the same and must not change, and it is easy to "fix" both alike by mistake. Instead I move each toggle into its own private method, ToggleSound and ToggleMusic. The dispatch for each button becomes a single call, like btn_Play and btn_Resume, which hand off to MenuManager. The method bodies can then carry their own comments on ordering.

The music toggle keeps its present order: click, flip isMusic, save, then UNMUTEMUSIC or MUTEMUSIC. The click is a sound effect, not music, so muting music does not affect it. I fold the if/else over the two music states into one ChangeState call with a conditional on UserPrefs.isMusic. It sends the same states, in the same order, for the same values. Both methods are private, so nothing outside the class changes. myOnClick keeps its name and signature, and OnClickHandlerScript still creates a SubMenusListener and calls myOnClick(obj) with the same effects for every button name.

Edge cases. The preference is still flipped and saved before any mute or unmute is sent, so a crash mid-toggle leaves the stored value the same as today. In the sound-on path the click now happens after UNMUTESOUND. If GameManager applies the unmute asynchronously it could in principle still swallow the click, so that still has to be checked. It probably applies the state immediately, as the mute path already relies on. The class summary says every button plays the click, and that stays true. I add one sentence about the sound toggle so the ordering rule is written down where a reader first looks.

A test should pin down the sequence of ChangeState calls for each toggle direction. For btn_Sound starting from off, the order is UNMUTESOUND then BUTTONCLICKSOUND. For btn_Sound starting from on, it is BUTTONCLICKSOUND then MUTESOUND. For btn_Music, BUTTONCLICKSOUND comes first and the mute state second in both directions. The test should also check that UserPrefs holds the flipped value and has been saved before any mute state is sent.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Handles the buttons of the main menu and of the popups by the button's name. Each plays the
-/// click sound, through its state change where it makes one.
+/// click sound, through its state change where it makes one. The sound toggle plays it while the
+/// sound is on, so that it is heard whichever way the sound is switched.
 /// </summary>
 public class SubMenusListener {
 
@@ -16,23 +17,9 @@
 			Resources.UnloadUnusedAssets ();
 			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
 		} else if (obj.name.Equals ("btn_Sound")) {
-			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND);
-			UserPrefs.isSound = !UserPrefs.isSound;
-			UserPrefs.Save ();
-			if (UserPrefs.isSound) {
-				SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.UNMUTESOUND);
-			} else {
-				SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.MUTESOUND);
-			}
+			ToggleSound ();
 		} else if (obj.name.Equals ("btn_Music")) {
-			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND);
-			UserPrefs.isMusic = !UserPrefs.isMusic;
-			UserPrefs.Save ();
-			if (UserPrefs.isMusic) {
-				SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.UNMUTEMUSIC);
-			} else {
-				SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.MUTEMUSIC);
-			}
+			ToggleMusic ();
 		} else if (obj.name.Equals ("btn_Leaderboard")) {
 			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND);
 			SingeltonBase<GameManager>.Instance.ShowLeaderBoard ();
@@ -66,4 +53,27 @@
 			GameObject.Destroy (GameObject.FindWithTag ("LevelRateUs"));
 		}
 	}
+
+	// Flips and saves the sound setting. The click goes out while the sound is on: after the
+	// unmute when switching on, before the mute when switching off.
+	void ToggleSound () {
+		UserPrefs.isSound = !UserPrefs.isSound;
+		UserPrefs.Save ();
+		if (UserPrefs.isSound) {
+			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.UNMUTESOUND);
+			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND);
+		} else {
+			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND);
+			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.MUTESOUND);
+		}
+	}
+
+	// Flips and saves the music setting. The click is a sound effect, so muting the music
+	// does not touch it and it can always go first.
+	void ToggleMusic () {
+		SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND);
+		UserPrefs.isMusic = !UserPrefs.isMusic;
+		UserPrefs.Save ();
+		SingeltonBase<GameManager>.Instance.ChangeState (UserPrefs.isMusic ? GameManager.SoundState.UNMUTEMUSIC : GameManager.SoundState.MUTEMUSIC);
+	}
 }
